Only the Nordic turnover can be read or set in whole kronor. The EU, North America, other and total turnovers are stored in thousands like the Nordic one, but callers have to multiply or divide by 1000 themselves, and each may truncate or round differently. There is also no way to get the sum of the regional turnovers or to bring the total in line with them. All four remaining turnovers should get the same kronor view as the Nordic one, with the same truncation. The business should also offer its regional sum and a way to refresh the stored total from it. The serialized shape of a business must not change.

InsuredBusiness stores five turnover figures as floats: turnovernordic, turnovereu, turnovernorthamerica, turnoverother and turnovertotal. The comment on turnovernordicInKronor says stored turnover is in thousands. That property is the only bridge to whole kronor: its getter multiplies by 1000 and casts to int, and its setter divides by 1000f. The other four fields have nothing similar. A caller working in kronor for the EU or the total has to redo the arithmetic inline, and nothing forces it to truncate the way the Nordic getter does. Someone could easily round one region and truncate another, and the figures would then disagree by a krona.

The same gap shows with the total. turnovertotal is an ordinary settable field with no link to the regions. Nothing in the class can say what the four regions add up to, or set the total to that sum. In the tests a business is built with maxturnover 100 and turnovernordic 50, so the turnover fields are probably compared against the limits somewhere. A total that is stale, or rebuilt by hand in several places, is the weak point there.

I want the unit conversion to exist exactly once. I'll move the multiply-and-truncate and the divide-back into two private static helpers, ToKronor and FromKronor, placed after the IndustryCode property. turnovernordicInKronor and four new siblings will then go through them. The helpers keep the existing expressions unchanged: (int)(thousands * 1000) and kronor / 1000f. The Nordic property therefore behaves exactly as today. The existing tests set 1_234_567 and expect 1234.567f, and set 1.2345f and expect 1234. Both still hold, because the expressions are only moved, not changed. The worked examples in the old Nordic comment move to the helpers, since that is where the rule now lives. The Nordic comment just points there.

I considered a single method taking a region name or enum and returning kronor. The file already sets the pattern of one property per figure, named by appending InKronor to the field. turnovereuInKronor, turnovernorthamericaInKronor, turnoverotherInKronor and turnovertotalInKronor follow it, so callers find them where they expect. Each new property sits directly after its field, the way the Nordic one does.

Serialization is the thing that must not move. These models are probably sent with both System.Text.Json and XmlSerializer, because the existing computed members carry both JsonIgnore and XmlIgnore. The new kronor properties have public getters and setters. Without the attributes, both serializers would emit them next to the thousands fields, and a server would suddenly get extra elements. Every new property therefore carries the same two attributes with the same fully qualified names as turnovernordicInKronor. The regional sum is getter-only, but System.Text.Json would still write it, so it gets both attributes too. The new method and the private static helpers are not serialized at all.

For the sum I'll add a computed turnoverregions property after maxturnover. It is turnovernordic plus turnovereu plus turnovernorthamerica plus turnoverother, in thousands like the fields it adds. It is recomputed on every read and deliberately does not touch turnovertotal. A business read back from a server may carry a total that differs from its regions, and a read-only property should not silently overwrite that. Refreshing the total is an explicit step instead: UpdateTurnoverTotal assigns turnoverregions to turnovertotal. I chose not to turn turnovertotal itself into a computed property. It is a stored, serialized field, and making it derived would change what gets sent and would break callers that set it directly.

Here is an example. Take turnovernordic 1.5, turnovereu 2.25, turnovernorthamerica 0 and turnoverother 0.25, all exact in binary float. Today turnovereu in kronor has to be computed by hand, and turnovertotal stays at whatever it was, say 0. Afterwards turnovereuInKronor is 2250 and turnoverregions is 4.0. After UpdateTurnoverTotal, turnovertotal is 4.0 and turnovertotalInKronor is 4000. In the other direction, setting turnoverotherInKronor to 12345 stores 12.345f in turnoverother, the same as the Nordic setter does today.

Truncation toward zero comes with the helpers. A turnovereu of 12.3456 gives 12345, not 12346, just as the Nordic comment already promises. A negative value such as -0.0015 multiplies to -1.5 and truncates to -1, not -2. Float precision carries over unchanged. Summing four floats can lose a little in the last digits, so a test on turnoverregions should use values that are exact in binary, like the quarters above. The int cast also has the same range limits for every region as it already has for the Nordic one. That is not new behaviour, so I leave it alone.

Nothing else in the class needs to follow. The header comment at the top describes what the models do. I'll extend it to say that turnovers are stored in thousands, that every region and the total have a whole-kronor view, and that the total can be rebuilt from the regions. The comment on turnovernordicInKronor would become misleading if it still held the full rule while the code delegated, so I rewrite it. The industry-code cache, the factory and BusinessLocation stay as they are. Callers in the policy response code only read businessno, maxturnover and turnovernordic, and those are untouched.

Tests should pin down four things. Each new kronor getter should truncate like the Nordic one, for example 12.3456f giving 12345. Each setter should store value / 1000f. turnoverregions should equal the four-way sum while leaving turnovertotal alone, and UpdateTurnoverTotal should copy that sum into turnovertotal. A serialization round trip with System.Text.Json should show that none of the new properties and not the sum appear in the output.

@@ -3,6 +3,8 @@
  * process-wide cache of industry codes. The factory method registers each code it is given and
  * builds a business from it. The IndustryCode property later looks the code up again by the
  * business's industrycode and falls back to a code rebuilt from the business's own fields.
+ * Turnovers are stored in thousands; every region and the total also have a whole-kronor view,
+ * and the total can be rebuilt from the four regional figures.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -59,19 +61,57 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         public int turnovernordicInKronor {
-            // Stored turnover is in thousands: the getter multiplies by 1000 and truncates toward
-            // zero, e.g. 12.3456 gives 12345, and the setter divides back, e.g. 12345 gives
-            // 12.345.
-            get => (int)(turnovernordic * 1000);
-            set => turnovernordic = value / 1000f;
+            // Stored turnover is in thousands; the conversion is shared by every region, see
+            // ToKronor and FromKronor below.
+            get => ToKronor(turnovernordic);
+            set => turnovernordic = FromKronor(value);
         }
         public float turnovereu { get; set; }
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int turnovereuInKronor {
+            get => ToKronor(turnovereu);
+            set => turnovereu = FromKronor(value);
+        }
         public float turnovernorthamerica { get; set; }
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int turnovernorthamericaInKronor {
+            get => ToKronor(turnovernorthamerica);
+            set => turnovernorthamerica = FromKronor(value);
+        }
         public float turnoverother { get; set; }
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int turnoverotherInKronor {
+            get => ToKronor(turnoverother);
+            set => turnoverother = FromKronor(value);
+        }
         public float turnovertotal { get; set; }
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int turnovertotalInKronor {
+            get => ToKronor(turnovertotal);
+            set => turnovertotal = FromKronor(value);
+        }
         public float salarycost { get; set; }
         public int minturnover { get; set; }
         public int maxturnover { get; set; }
+        /// <summary>
+        /// Sum of the four regional turnovers, in thousands like the fields it adds up. It is
+        /// computed on each read and says nothing about what turnovertotal currently holds.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public float turnoverregions => turnovernordic + turnovereu + turnovernorthamerica + turnoverother;
+
+        /// <summary>
+        /// Overwrites turnovertotal with the sum of the regional turnovers.
+        /// </summary>
+        public void UpdateTurnoverTotal()
+        {
+            turnovertotal = turnoverregions;
+        }
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         public BusinessIndustryCode IndustryCode {
@@ -93,5 +133,10 @@
                 return value;
             }
         }
+
+        // Stored turnover is in thousands: ToKronor multiplies by 1000 and truncates toward zero,
+        // e.g. 12.3456 gives 12345, and FromKronor divides back, e.g. 12345 gives 12.345.
+        private static int ToKronor(float thousands) => (int)(thousands * 1000);
+        private static float FromKronor(int kronor) => kronor / 1000f;
     }
 }
